At every step the capture the flag walkthrough reports only the red flag. Scoring and the flag's return might also move or re-parent the blue flag at Alice's home base, and that goes unseen. Each step should report where both flags are and who carries them.

Show takes one flag, which is always the red one. It reads the flag's transform parent and prints one fixed line: "red flag", the position, then "at rest" or "carried by" and the parent's name, then the heard clips. The blue flag is created by AddTeam for Alice's team at x = -10 and sits exactly where Alice runs home and scores, yet its state is never printed. Whether "Score" or "ReturnFlag" touches it cannot be seen from the output.

I keep Show's signature so every existing call stays as it is. Inside Show I find the other team's flag: if the given flag's team is Game.redTeam, that is Game.blueTeam.flag, otherwise Game.redTeam.flag. The per-flag text moves into a small helper that both flags share. The helper names each flag from its own team.blue instead of a hard-coded "red", because the same code now describes a blue flag. I considered passing both flags in from Run, but that would mean editing every Show call for no gain, since Game already holds both teams.

The red flag's team never sets blue, so it still prints as "red flag". Its part of the line keeps its current wording, followed by "; blue flag ..." and then the heard list. For the "Awake" step the old line is "Awake: red flag <(10,0,0)> at rest; heard: ...". The new line is "Awake: red flag <(10,0,0)> at rest; blue flag <(-10,0,0)> at rest; heard: ...". This assumes nothing parents the blue flag during Awake, which is probably the case. After "Alice takes it", the red part still says "carried by Alice", and the blue part shows whatever the blue flag's transform holds at that moment. The blue flag already exists by the first Show, since AddTeam runs for both teams before it, so other is never missing there.

The header comment says Show prints only the red flag's position and carrier, and the comment above Show describes just the red flag. Both must be corrected. The clip handling is unchanged: the heard list is still printed once per step and then cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-team capture the flag match on a client acting as server, then walks Alice through
  * taking the red flag, carrying it home, scoring and the flag's return. After each step Show
- * prints the red flag's position, its carrier and the clips played since the last print. AddTeam
+ * prints the red flag's position and carrier, then the blue flag's, and the clips played since
+ * the last print. AddTeam
  * gives each team a player and a flag object linked back to the team. Between steps the code
  * clears the sent-call list, so the printed calls are only those made when player 3 connects.
  */
@@ -79,15 +80,22 @@
         return team.here;
     }
 
-    // Where the red flag is, and what was heard since.
+    // Where the given flag and the other team's flag are, and what was heard since.
     static void Show(string moment, Flag flag)
     {
-        // A null parent is printed as the flag at rest; otherwise the parent's name is given as
-        // the carrier.
-        var parent = flag.transform.parent;
+        var other = flag.team == Game.redTeam ? Game.blueTeam.flag : Game.redTeam.flag;
         var played = LocalSounds.S.GetComponent<AudioSource>().played;
-        Console.WriteLine(moment + ": red flag " + flag.transform.position + (parent == null ? " at rest" : " carried by " + parent.name)
+        Console.WriteLine(moment + ": " + Describe(flag) + "; " + Describe(other)
             + "; heard: " + string.Join(" ", played.Select(clip => clip.name)));
         played.Clear();
     }
+
+    // Names the flag by its team, then gives its position. A null parent is printed as the flag
+    // at rest; otherwise the parent's name is given as the carrier.
+    static string Describe(Flag flag)
+    {
+        var parent = flag.transform.parent;
+        return (flag.team.blue ? "blue" : "red") + " flag " + flag.transform.position
+            + (parent == null ? " at rest" : " carried by " + parent.name);
+    }
 }
